Giving a cell a visibility override, for example through the column's per-row visibility function, can make a cell visible even though its wrapped value says it is hidden. Read-only content already stays read-only under an override, but hidden content does not stay hidden. The override should only ever restrict what the content allows, never reveal a value the content has hidden.

Once the Visibility setter has run, `_visibilityOverridden` is true. From then on the getter builds its result from two inputs. Visibility comes only from `_visibility`. Read-only comes from `_visibility` ORed with `Content.IsReadOnly`. The comment there says the extra OR keeps a read-only content read-only whatever the override says. The matching guard for visibility is missing. `Content.Visibility` is not read in the overridden branch at all, and the setter comment says so explicitly. So a hidden content wrapped by a cell whose override says Visible is reported as visible. IsVisible and IsReadOnly are both derived from Visibility, so they follow the same wrong answer.

This matters because the override is switched on automatically. RefreshCellMetadata calls the setter whenever OwnerRow, Column and CellVisibilityFunction are all present. A column that only wants to grey out or hide certain rows therefore takes control of visibility for every cell. Any value that the underlying parameter hides on its own, for instance because of the current mode, gets shown again in the table.

The fix is to combine visibility the same way read-only is already combined. The cell is visible only if both the override and the content say visible, and it is read-only if either says read-only. I also considered not latching the override, or clearing it, so the getter could fall back to `Content.Visibility`. That would discard the column's restriction whenever the content is visible, which is the opposite of what the column function is for. I read `Content.Visibility` and `Content.IsReadOnly` once into locals so both halves see the same snapshot of the content. I keep passing `_visibility` as the third argument to `ConvertToVisibilityType`, as today, so whatever that argument controls is unchanged. The comment on the setter and the summary on the property currently describe `Content.Visibility` as ignored after the override. Both need to say that it still limits the result.

Examples:
- Content Hidden, column function returns Visible for the row. Today the getter returns `ConvertToVisibilityType(true, ...)`, which is visible. With the combined check, isVisible is false and the result is probably Hidden.
- Content Visible, override Hidden. Unchanged: isVisible is false in both versions.
- Content Visible and editable, override Visible. Unchanged: both flags are the same as before.

Whether `ConvertToVisibilityType` maps a false isVisible plus a true isReadOnly to Hidden still has to be checked, but that combination can already occur today with a hidden override, so no new case is introduced.

A test should set up a content reporting Hidden and give the cell a Visible override, either directly through the setter or through a column visibility function. It should assert that Visibility is not visible and that IsVisible is false. The existing cases where the override hides a visible content, or makes read-only content stay read-only, should keep passing unchanged.

@@ -114,17 +114,23 @@
         }
 
         /// <summary>
-        /// Calculated internally unless overridden using the Visibility setter.
+        /// Calculated internally unless overridden using the Visibility setter. An override can
+        /// only restrict the content's own visibility, never widen it.
         /// </summary>
         public VisibilityType Visibility {
             get {
                 if (this._visibilityOverridden) {
-                    var isVisible = ValueUtilities.VisibilityTypeToVisible(this._visibility);
-                    // The extra OR keeps a read-only content read-only whatever the override says,
-                    // so an override can hide a cell or make it read-only but can never make a
-                    // read-only content editable.
-                    var isReadOnly = ValueUtilities.VisibilityTypeToReadOnly(this._visibility, Content.IsReadOnly)
-                                     || Content.IsReadOnly;
+                    var contentVisibility = Content.Visibility;
+                    var contentIsReadOnly = Content.IsReadOnly;
+
+                    // Both flags combine with the content: a hidden content stays hidden and a
+                    // read-only content stays read-only whatever the override says, so an override
+                    // can hide a cell or make it read-only but can never show a hidden content or
+                    // make a read-only content editable.
+                    var isVisible = ValueUtilities.VisibilityTypeToVisible(this._visibility)
+                                    && ValueUtilities.VisibilityTypeToVisible(contentVisibility);
+                    var isReadOnly = ValueUtilities.VisibilityTypeToReadOnly(this._visibility, contentIsReadOnly)
+                                     || contentIsReadOnly;
 
                     return ValueUtilities.ConvertToVisibilityType(isVisible, isReadOnly, this._visibility);
                 } else {
@@ -133,8 +139,8 @@
 
             }
             // Setting Visibility latches the override for the life of this wrapper; nothing here
-            // clears _visibilityOverridden, so Content.Visibility is no longer consulted, though
-            // Content.IsReadOnly still is.
+            // clears _visibilityOverridden. Content.Visibility and Content.IsReadOnly are still
+            // consulted, but only to restrict the overridden value.
             set {
                 this._visibility = value;
                 this._visibilityOverridden = true;
